Tapping an unusual link in the account page can go wrong. A link that is not a well-formed absolute address makes the navigation check throw instead of returning an answer. Phone links are shown and dialled from the raw path. So an escaped number such as tel:0800%20123 appears with "%20" in the prompt, and a number with an extension parameter such as ";ext=45" is dialled with that suffix attached. An empty tel link, or a device that cannot place calls, still gets a pointless prompt. A failed confirm dialog throws inside its continuation. These cases should be handled quietly.

ShouldLoadUrl runs inside the web view's Navigating handler, and the negation of its answer becomes e.Cancel. Anything it throws therefore escapes straight out of a UI event. After the document checks, it builds the address with new Uri(url). That constructor throws UriFormatException for anything that is not an absolute URI, for example "not a url" or a relative fragment. The page's only answer today is an exception, when it should be a yes or a no. Uri.TryCreate with UriKind.Absolute accepts exactly the strings the constructor accepts now, so every link that works today is classified the same way. For a string it cannot parse, I return true and leave the link to the web view, because I have no grounds to treat it as a phone or document link.

The tel branch uses uri.AbsolutePath as both the text in the prompt and the number to dial. For an opaque scheme like tel, AbsolutePath is everything after the colon up to any query or fragment. It keeps percent-escapes, and it keeps RFC 3966 parameters that follow a semicolon. Take tel:0800%20123%20456. Today the prompt reads "Call IxnoVik on 0800%20123%20456?" and that same escaped string goes to MakePhoneCall. Under the new lines the number is unescaped and trimmed, so the prompt reads "Call IxnoVik on 0800 123 456?" and the dialler gets "0800 123 456". Take tel:0800123;ext=45. Today the whole string including ";ext=45" is shown and dialled. Under the new lines only "0800123" is used.

I put that clean-up in a small private static helper next to ShouldLoadUrl. Keeping it separate keeps the decision logic readable and gives a test one pure function to pin down. The helper only unescapes, cuts at the first semicolon and trims. I deliberately do not strip spaces, dashes or plus signs. Those are legitimate parts of how a number is written, and phone diallers generally accept them, though that probably varies by platform. Rewriting the number further would risk changing what the user is asked to confirm.

Two cases should not prompt at all. One is a tel link whose number comes out empty, such as "tel:" or "tel:;ext=1". The other is a device whose PhoneDialer reports CanMakePhoneCall as false, as on many tablets. Today both still show "Call IxnoVik on ?" or offer a call that cannot happen. In both cases the new code returns false without prompting. The web view still does not follow the tel link, which is the same navigation result as today, but no dialog appears. A caller would notice this, and it is the intended difference.

The continuation on the confirm task reads t.Result directly. If the dialog task faults or is cancelled, that access throws an AggregateException on a thread-pool thread, and nothing observes it. Checking t.Status for RanToCompletion before reading Result means a dialog that did not finish normally is treated like a refusal, and no call is placed. I considered wrapping the continuation body in a try/catch instead. The status check states the intent more plainly and matches how the rest of the method reasons about outcomes.

The existing comments describe AbsolutePath as the thing shown and dialled. Those now need to describe the extracted number instead. The class header says phone links go to a confirm-then-dial flow, and it also needs to mention the cases that are ignored and the unparseable links that are allowed through. The document branch above is untouched, so .pdf, GetDocumentProxy and YourDocuments links behave exactly as before. So do ordinary http links, which still return true. The signature of ShouldLoadUrl is unchanged, so the page's e.Cancel = !ViewModel.ShouldLoadUrl(e.Url) keeps compiling and gets the same answers for every link it handles successfully today.

One edge deserves care. A document link that arrives while a modal is already open falls through to the Uri parse. If such a link were somehow not absolute, it used to throw and now returns true. That is consistent with the existing comment saying such links are allowed.

Tests should pin down several things. The helper should return "0800 123 456" for the escaped example, "0800123" for the extension example, and an empty string for "tel:". ShouldLoadUrl should return true for "not a url" instead of throwing. A tel link with an empty number should return false without invoking the confirm delegate. A faulted confirm task should never reach MakePhoneCall.

@@ -3,7 +3,9 @@
  * web view may follow. Loading starts from the constructor without being awaited, and it runs
  * again on the "CredentialsUpdated" message or the Refresh command, setting IsLoading and DidError
  * around the fetch. ShouldLoadUrl sends document links to a modal page and phone links to a
- * confirm-then-dial flow, returning false to stop the web view. A successful load also starts a
+ * confirm-then-dial flow, returning false to stop the web view. Tel links with no number, or on a
+ * device that cannot dial, are stopped without a prompt, and links that do not parse as absolute
+ * URIs are left to the web view. A successful load also starts a
  * review timer, which Cancel stops.
  */
 using System;
@@ -76,28 +78,58 @@
                 }
             }
 
-            var uri = new Uri(url);
+            // A link that is not an absolute URI cannot be classified here, so the web view
+            // is left to deal with it instead of throwing from the navigation handler.
+            if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
+            {
+                return true;
+            }
 
             if (uri.Scheme == "tel")
             {
-                // For tel:0123, AbsolutePath is "0123", so the prompt reads "Call IxnoVik on
+                var number = GetPhoneNumber(uri);
+
+                // A tel link with nothing to dial, or a device that cannot place calls, is
+                // stopped without offering a call that cannot happen.
+                if (string.IsNullOrEmpty(number) || !CrossMessaging.Current.PhoneDialer.CanMakePhoneCall)
+                {
+                    return false;
+                }
+
+                // For tel:0123, the number is "0123", so the prompt reads "Call IxnoVik on
                 // 0123?". Navigation is cancelled at once while the dialog is still open.
-                _confirm.Invoke(null, "Call IxnoVik on " + uri.AbsolutePath + "?", "Call IxnoVik", "Cancel")
+                _confirm.Invoke(null, "Call IxnoVik on " + number + "?", "Call IxnoVik", "Cancel")
                     .ContinueWith(t =>
                     {
-                        // The call is placed only when the user picks the accept button.
-                        if (!t.Result)
+                        // The call is placed only when the dialog completes normally and the
+                        // user picks the accept button.
+                        if (t.Status != TaskStatus.RanToCompletion || !t.Result)
                         {
                             return;
                         }
 
-                        CrossMessaging.Current.PhoneDialer.MakePhoneCall(uri.AbsolutePath, uri.AbsolutePath);
+                        CrossMessaging.Current.PhoneDialer.MakePhoneCall(number, number);
                     });
 
                 return false;
             }
 
             return true;
+        }
+
+        private static string GetPhoneNumber(Uri uri)
+        {
+            // AbsolutePath keeps percent-escapes ("0800%20123") and any tel parameters
+            // ("0800123;ext=45"), neither of which belongs in the prompt or the dialled number.
+            var path = Uri.UnescapeDataString(uri.AbsolutePath);
+            var parameters = path.IndexOf(';');
+
+            if (parameters >= 0)
+            {
+                path = path.Substring(0, parameters);
+            }
+
+            return path.Trim();
         }
 
         public async Task RefreshSourceAsync()
